When a placeholder is redirected to a library that is not installed, the error still names the placeholder's default resolution, so users go looking for the wrong library. In the dependency hierarchy the reason is lost altogether: a library that is missing or cannot be opened simply yields no dependencies.

The error should name the library that was really looked up. After a walk with a resolution context it should be possible to list what was missing, whether it was only optional, and what failed to load. A hierarchy node should tell its own problem and which nodes led to it. Lookups that succeed must behave as today.

The trouble starts in TryLoad. It calls GetManagedLibrary, gets either a library or null, and on null builds a ManagedLibraryNotInstalledException from UnresolvedName. By then the name that was actually looked up is gone, because GetManagedLibrary has only one thing to return. The placeholder's UnresolvedName can therefore only combine what the item itself stores, PlaceholderName and DefaultResolution.

For a placeholder without a root library manager that is correct, because the default resolution is exactly what gets looked up. With a root manager it is not. There the resolver returns stResolution, FindLibrary is asked for that name, and on failure the local variable is dropped. Take placeholder Lib with default Lib2, where the resolver returns Lib3 and Lib3 is not installed. Today the exception is built from "Lib = Lib2", although Lib2 may well be installed and was never looked up.

The second loss is in GetDependencies. If the library does not resolve, or TryLoad returns an error, the result is an empty array. That is a sensible answer for a walk, but it is the same answer a library with no dependencies gives. The exception that TryLoad returned is compared with null and thrown away. Whoever shows a hierarchy probably cannot tell a leaf from a broken branch.

Both losses have the same cause: a lookup has no outcome other than the library. So I want an object for that outcome, LibraryLookupResult, carrying the item's name, the name looked up, where that name came from, the resolver's information, a description for messages and the library itself. A new LookUpLibrary returns it and never returns null. TryLoad then takes both the library and the text for the exception from one and the same lookup.

A smaller way would be to store the last resolved name in a field of the placeholder, next to ResolutionInfo, and let UnresolvedName read it. I decide against it. ResolutionInfo already shows the weakness: it keeps its old value when the fallback path is taken. An error text resting on such a field could describe an earlier lookup. A returned value cannot go stale that way. I leave ResolutionInfo itself as it is, because other code may rely on it.

GetManagedLibrary stays abstract with the same signature. LookUpLibrary is virtual, and its base version wraps GetManagedLibrary, so any further item class that overrides only the old method still compiles and still gets a result. The two classes here go the other way round: they do the work in LookUpLibrary, and GetManagedLibrary returns its Library. EffectiveResolution goes through GetManagedLibrary and so needs no change of its own.

The text needs care. UnresolvedName stays, since it is protected and virtual, and it remains the description whenever no library name came out. For a placeholder the new DescribeResolution uses the resolved name if there is one. With the example above the exception is now built from "Lib = Lib3". If the resolver returns an empty string, it is still "Lib = Lib2", as today. On the fallback path the resolved name is the default itself, so the text is again "Lib = Lib2". An ordinary item keeps its plain name.

For the hierarchy, the natural place to collect problems is LibraryResolutionContext, which already lives for one resolution and holds the libraries found. I know that the library manager object creates such contexts and puts one into the node context information. Items receive only the interface, so reporting goes through an as-cast: a null context or a different implementation simply records nothing. That also keeps the default namespace lookup, which probably passes null, free of side effects.

The same missing library will often turn up several times in one walk, so the context keeps one entry per description, compared without regard to case like FoundLibraries. Optional matters here. The loading service asks items whether they are optional, so a list that ignored this would raise false alarms. If an optional item asks for "Util, * (Company)" first and a required one asks for it afterwards, the list still has one entry, but it is now the required one. In the opposite order the required entry stays.

The record should also not outlive the problem. If a later lookup with the same description finds the library, the entry goes away, and a successful load clears an earlier load error for that library. MissingLibraries and LoadErrors hand out copies, so a caller can iterate over them while further lookups go on. That costs a small allocation per read, which is fine for something read at the end of a walk.

Load errors are reported in TryLoad, right after the loader has answered, and not in GetDependencies. That way a direct load with a context and a load on behalf of a dependency walk are treated alike. The key is the library's DisplayName. An invalid cast on the way to the Path still throws as before and is not recorded, because that is a programming error and not a missing file.

On LibManNode I add MissingLibrary, LoadError and RequiredBy. MissingLibrary repeats the lookup only when the node has no library, so healthy nodes pay nothing. It gives null for items not derived from AbstractLibManItem, since those have no lookup to ask. LoadError is only filled once something has loaded the library with the walk's context, which reading ChildNodes probably does; I say so in the comment. RequiredBy follows ParentNode upwards, nearest first. LibManNodeStatic passes the first two through from LMOrg, so the compact hierarchy can show them too.

Nothing stored changes. The items get no new fields, only methods, and the existing serialized names and guids stay untouched. The one difference existing callers can notice is the name inside the not-installed exception for a redirected placeholder. If some code takes that text apart to look for the default, it would now find the redirected name; that still has to be checked, though the redirected name is the one such code would want.

Tests should pin down the text in all four cases: ordinary item, fallback, redirected, and empty resolver result. They should also check that a missing library reported twice gives one entry, that required wins over optional in both orders, that a later success removes the entry, that a loader error appears in LoadErrors under the display name, and that a null context works throughout. One more test should use an item class overriding only GetManagedLibrary and confirm that TryLoad still reports its UnresolvedName.

@@ -7,7 +7,9 @@
  * default namespace all go through that lookup, and a load records a file reference that Release
  * and cloning clear. LibManNode walks dependencies lazily and shares a dependency cache through
  * LibManNodeContextInformation, while LibManNodeStatic holds children added by hand around an
- * existing LibManNode.
+ * existing LibManNode. A lookup is described by a LibraryLookupResult, which also tells the name
+ * that was looked up when no library was found; LibraryResolutionContext collects the lookups and
+ * loads that failed during one walk, and the nodes report their own part of it.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,26 @@
 		public abstract IManagedLibrary GetManagedLibrary(ILibraryResolutionContext ctx);
 
 		/// <summary>
+		/// The same lookup as GetManagedLibrary, together with the name that was looked up and where
+		/// it came from. Never null; when no library was found, only its Library is null.
+		/// </summary>
+		public virtual LibraryLookupResult LookUpLibrary(ILibraryResolutionContext ctx)
+		{
+			return CreateLookupResult(ctx, Name, LibraryLookupSource.ItemName, null, UnresolvedName, GetManagedLibrary(ctx));
+		}
+
+		/// <summary>
+		/// Builds the result of a lookup of this item and reports it to the context, if that is a
+		/// LibraryResolutionContext; any other context, or none, is left alone.
+		/// </summary>
+		protected LibraryLookupResult CreateLookupResult(ILibraryResolutionContext ctx, string stLibraryName, LibraryLookupSource source, string stInfo, string stDescription, IManagedLibrary library)
+		{
+			var lookup = new LibraryLookupResult(Name, Optional, stLibraryName, source, stInfo, stDescription, library);
+			(ctx as LibraryResolutionContext)?.ReportLookup(lookup);
+			return lookup;
+		}
+
+		/// <summary>
 		/// Resolves without a context; when no library is found, Namespace yields null unless a
 		/// namespace was set explicitly.
 		/// </summary>
@@ -99,11 +121,12 @@
 		public virtual Exception TryLoad(ILibraryResolutionContext ctx)
 		{
 			// An unresolved library is reported by returning, not throwing, a
-			// ManagedLibraryNotInstalledException built from UnresolvedName, so a placeholder's
-			// error names both the placeholder and its default.
-			var library = GetManagedLibrary(ctx);
+			// ManagedLibraryNotInstalledException built from the description of the lookup, so a
+			// placeholder's error names both the placeholder and the library it was resolved to.
+			var lookup = LookUpLibrary(ctx);
+			var library = lookup.Library;
 			if (library == null)
-				return new ManagedLibraryNotInstalledException(UnresolvedName);
+				return new ManagedLibraryNotInstalledException(lookup.Description);
 			// Precondition: the resolved library must be the concrete ManagedLibrary, because its
 			// Path is read through a cast that throws InvalidCastException for any other
 			// IManagedLibrary.
@@ -113,9 +136,14 @@
 			// hands back the loader's exception.
 			if (ex == null)
 				FileReference = APEnvironment.LibraryLoader.GetFileReference(stPath);
+			// The context hears of successes too, so that a later load clears an earlier error.
+			(ctx as LibraryResolutionContext)?.ReportLoad(library, ex);
 			return ex;
 		}
 
+		/// <summary>
+		/// How messages name this item when its lookup came up with no library name of its own.
+		/// </summary>
 		protected virtual string UnresolvedName => Name;
 
 		/// <summary>
@@ -140,7 +168,8 @@
 		public ILibManItem[] GetDependencies(ILibraryResolutionContext ctx)
 		{
 			// Resolves first and then loads, which resolves once more; if either step fails the
-			// result is an empty array rather than null.
+			// result is an empty array rather than null, and the reason is found in ctx when that
+			// is a LibraryResolutionContext.
 			var library = GetManagedLibrary(ctx);
 			if (library == null || TryLoad(ctx) != null)
 				return new ILibManItem[0];
@@ -197,10 +226,16 @@
 		public IManagedLibrary ManagedLibrary => GetManagedLibrary(null);
 
 		/// <summary>
-		/// With no library manager available, the null-conditional yields null, the same result as
-		/// a name that is not found.
-		/// </summary>
-		public override IManagedLibrary GetManagedLibrary(ILibraryResolutionContext ctx) => APEnvironment.ManagedLibraryMgr?.FindLibrary(ctx, Name, out _);
+		/// Looks the item's own name up. With no library manager available, the null-conditional
+		/// yields no library, the same result as a name that is not found.
+		/// </summary>
+		public override LibraryLookupResult LookUpLibrary(ILibraryResolutionContext ctx)
+		{
+			var library = APEnvironment.ManagedLibraryMgr?.FindLibrary(ctx, Name, out _);
+			return CreateLookupResult(ctx, Name, LibraryLookupSource.ItemName, null, UnresolvedName, library);
+		}
+
+		public override IManagedLibrary GetManagedLibrary(ILibraryResolutionContext ctx) => LookUpLibrary(ctx).Library;
 	}
 
 	/// <summary>A placeholder: its library is the redirection of the library manager or the default resolution.</summary>
@@ -227,26 +262,45 @@
 		/// </summary>
 		public string ResolutionInfo { get; set; }
 		/// <summary>
-		/// For placeholder Lib with default resolution Lib2, the not-installed error names Lib =
-		/// Lib2.
+		/// For placeholder Lib with default resolution Lib2 this is Lib = Lib2. The not-installed
+		/// error uses it only when the placeholder was resolved to no name at all.
 		/// </summary>
 		protected override string UnresolvedName => $"{PlaceholderName} = {DefaultResolution}";
 
+		/// <summary>
+		/// Names the placeholder with the library it was resolved to: Lib = Lib3 when Lib is
+		/// redirected to Lib3, whatever its default resolution is.
+		/// </summary>
+		private string DescribeResolution(string stLibraryName)
+		{
+			return string.IsNullOrEmpty(stLibraryName) ? UnresolvedName : $"{PlaceholderName} = {stLibraryName}";
+		}
+
 		public IManagedLibrary EffectiveResolution => GetManagedLibrary(null);
 
-		public override IManagedLibrary GetManagedLibrary(ILibraryResolutionContext ctx)
+		public override IManagedLibrary GetManagedLibrary(ILibraryResolutionContext ctx) => LookUpLibrary(ctx).Library;
+
+		/// <summary>
+		/// Resolves the placeholder; the result keeps the name it was resolved to, even when no
+		/// library of that name is installed.
+		/// </summary>
+		public override LibraryLookupResult LookUpLibrary(ILibraryResolutionContext ctx)
 		{
 			// Without a root library manager object, the default resolution is looked up by name,
-			// and an empty default gives null without any lookup.
+			// and an empty default gives no library without any lookup.
 			var libMan = RootLibMan?.MetaObject;
 			if (libMan == null)
-				return string.IsNullOrEmpty(DefaultResolution) ? null : APEnvironment.ManagedLibraryMgr?.FindLibrary(ctx, DefaultResolution, out _);
+			{
+				var defaultLibrary = string.IsNullOrEmpty(DefaultResolution) ? null : APEnvironment.ManagedLibraryMgr?.FindLibrary(ctx, DefaultResolution, out _);
+				return CreateLookupResult(ctx, DefaultResolution, LibraryLookupSource.DefaultResolution, null, DescribeResolution(DefaultResolution), defaultLibrary);
+			}
 			// Otherwise the resolver receives the root's project handle and object guid, the
 			// placeholder name, the default and the resolver guid, and may return another display
-			// name; an empty result gives null.
+			// name; an empty result gives no library.
 			var stResolution = Common.ResolvePlaceholderLibrary(ctx, libMan.ProjectHandle, libMan.ObjectGuid, PlaceholderName, DefaultResolution, true, ResolverGuid, out var stInfo, out _, out _);
 			ResolutionInfo = stInfo;
-			return string.IsNullOrEmpty(stResolution) ? null : APEnvironment.ManagedLibraryMgr.FindLibrary(ctx, stResolution, out _);
+			var library = string.IsNullOrEmpty(stResolution) ? null : APEnvironment.ManagedLibraryMgr.FindLibrary(ctx, stResolution, out _);
+			return CreateLookupResult(ctx, stResolution, LibraryLookupSource.PlaceholderResolver, stInfo, DescribeResolution(stResolution), library);
 		}
 
 		/// <summary>The resolutions of this placeholder by devices; devices of this IDE resolve none.</summary>
@@ -281,13 +335,102 @@
 		}
 	}
 
-	/// <summary>The libraries found during one resolution, so that one walk resolves each name once.</summary>
+	/// <summary>Where the library name of a lookup came from.</summary>
+	public enum LibraryLookupSource
+	{
+		/// <summary>The name of the item itself.</summary>
+		ItemName,
+		/// <summary>The default resolution of a placeholder that has no root library manager.</summary>
+		DefaultResolution,
+		/// <summary>The placeholder resolver asked for the root library manager.</summary>
+		PlaceholderResolver
+	}
+
+	/// <summary>The outcome of one library lookup, whether or not a library was found.</summary>
+	public class LibraryLookupResult
+	{
+		public LibraryLookupResult(string stItemName, bool bOptional, string stLibraryName, LibraryLookupSource source, string stInfo, string stDescription, IManagedLibrary library)
+		{
+			ItemName = stItemName;
+			Optional = bOptional;
+			LibraryName = stLibraryName;
+			Source = source;
+			Info = stInfo;
+			Description = stDescription;
+			Library = library;
+		}
+
+		/// <summary>The name of the item, which for a placeholder is the placeholder name.</summary>
+		public string ItemName { get; }
+		/// <summary>Whether the item was optional at the time of the lookup.</summary>
+		public bool Optional { get; }
+		/// <summary>The name that was looked up; null or empty when a placeholder has no resolution.</summary>
+		public string LibraryName { get; }
+		public LibraryLookupSource Source { get; }
+		/// <summary>What the placeholder resolver told about its choice; null for other sources.</summary>
+		public string Info { get; }
+		/// <summary>The item and the library it stands for, as messages name them.</summary>
+		public string Description { get; }
+		public IManagedLibrary Library { get; }
+		public bool Found => Library != null;
+	}
+
+	/// <summary>
+	/// The libraries found during one resolution, so that one walk resolves each name once, and the
+	/// lookups and loads that failed on the way.
+	/// </summary>
 	public class LibraryResolutionContext : ILibraryResolutionContext
 	{
+		private readonly List<LibraryLookupResult> _missingLibraries = new List<LibraryLookupResult>();
+		private readonly Dictionary<string, Exception> _loadErrors = new Dictionary<string, Exception>(StringComparer.OrdinalIgnoreCase);
+
 		/// <summary>
 		/// Keys compare case-insensitively, so names that differ only in case share one entry.
 		/// </summary>
 		internal Dictionary<string, IManagedLibrary> FoundLibraries { get; } = new Dictionary<string, IManagedLibrary>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// The lookups without a library so far, in the order they first failed and one for each
+		/// description. The array is a copy, so it does not follow later lookups.
+		/// </summary>
+		public LibraryLookupResult[] MissingLibraries => _missingLibraries.ToArray();
+
+		/// <summary>
+		/// The errors of the libraries that were found but could not be loaded, by display name;
+		/// a copy as well.
+		/// </summary>
+		public IDictionary<string, Exception> LoadErrors => new Dictionary<string, Exception>(_loadErrors, StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>The error of the last load of that library; null if it loaded or was never tried.</summary>
+		public Exception GetLoadError(IManagedLibrary library)
+		{
+			return _loadErrors.TryGetValue(library.DisplayName, out var ex) ? ex : null;
+		}
+
+		internal void ReportLookup(LibraryLookupResult lookup)
+		{
+			var nIndex = _missingLibraries.FindIndex(m => string.Equals(m.Description, lookup.Description, StringComparison.OrdinalIgnoreCase));
+			if (lookup.Found)
+			{
+				// Installed since the failed lookup, so it is not missing any more.
+				if (nIndex >= 0)
+					_missingLibraries.RemoveAt(nIndex);
+			}
+			else if (nIndex < 0)
+				_missingLibraries.Add(lookup);
+			// One item that requires the library outweighs any number of optional ones.
+			else if (_missingLibraries[nIndex].Optional && !lookup.Optional)
+				_missingLibraries[nIndex] = lookup;
+		}
+
+		/// <summary>Keeps the error of a load, or forgets an earlier one when ex is null.</summary>
+		internal void ReportLoad(IManagedLibrary library, Exception ex)
+		{
+			if (ex == null)
+				_loadErrors.Remove(library.DisplayName);
+			else
+				_loadErrors[library.DisplayName] = ex;
+		}
 	}
 
 	public class FileReference : IFileReference
@@ -311,6 +454,28 @@
 		public LibManNode ParentNode { get; }
 		public IManagedLibrary ManagedLibrary { get; }
 		public ILibManItem Item { get; }
+
+		/// <summary>
+		/// The description of the library this node lacks; null when the node has its library or its
+		/// item is not derived from AbstractLibManItem. Looks the library up again on each read.
+		/// </summary>
+		public string MissingLibrary => ManagedLibrary != null ? null : (Item as AbstractLibManItem)?.LookUpLibrary(_ci?.ctx).Description;
+
+		/// <summary>
+		/// Why the library of this node could not be loaded. Known only after a load with the walk's
+		/// context, and only if that is a LibraryResolutionContext; null otherwise.
+		/// </summary>
+		public Exception LoadError => ManagedLibrary == null ? null : (_ci?.ctx as LibraryResolutionContext)?.GetLoadError(ManagedLibrary);
+
+		/// <summary>The nodes that led to this one, the nearest first; empty for a root node.</summary>
+		public IEnumerable<LibManNode> RequiredBy
+		{
+			get
+			{
+				for (var node = ParentNode; node != null; node = node.ParentNode)
+					yield return node;
+			}
+		}
 
 		public IEnumerable<ILibManNode> ChildNodes
 		{
@@ -345,6 +510,10 @@
 		public LibManNode LMOrg { get; }
 		public LibManNodeStatic ParentNode { get; set; }
 		public ILibManItem Item => LMOrg.Item;
+		/// <summary>What the wrapped node lacks, see LibManNode.MissingLibrary.</summary>
+		public string MissingLibrary => LMOrg.MissingLibrary;
+		/// <summary>The load error of the wrapped node, see LibManNode.LoadError.</summary>
+		public Exception LoadError => LMOrg.LoadError;
 		public IEnumerable<ILibManNode> ChildNodes => _children;
 		public void AddChildNode(LibManNodeStatic node) => _children.Add(node);
 	}
